The code that fixes things to the Rock's walls works out the same placement several times over. Weathering, barred windows, door surrounds, rust runs, downpipes and wall lamps each carry their own version of "along the wall, up it, out from it", with the swap between the two wall directions spelled out by hand. A slip in one of them would misplace a single kind of fitting on half the walls. We want that rule stated once and used by all six, with every existing call still valid and every piece landing exactly where it does today.

Everything that hangs on a wall here is described in three terms: a distance along the wall, a height, and an offset out from its plane. The world position then depends on which way the wall runs. If `alongU` is true the along value goes first and the depth last; otherwise those two trade places. The depth is always `plane + outN * off`. That is one small rule, and it has no single home.

`Weather`, `Windows` and `Surround` each declare a local `Box` whose last lines are the same: work out `p0` and `p1`, choose between two `V` calls for one corner, choose again for the other, and pass both to `Cube`. `Drainpipe` and `WallLamp` each declare a local `At` that does it one point at a time. `Rust` has neither and writes both conditionals inline. So the axis swap appears ten times across six methods.

Nothing is wrong with the result today; I read the variants against each other and they agree. The trouble is what happens when somebody adds a fitting or adjusts one. A swapped pair of arguments in the `alongU == false` branch compiles, looks right on every wall running the other way, and only shows on the remaining walls. The more places the rule is typed out, the likelier that becomes, and the repetition also buries the numbers that actually describe each fitting.

My answer is a small private struct, `WallFrame`, holding `alongU`, `plane` and `outN`. Its `At` turns along, height and offset into a point, and its `Box` adds a box between two such corners to a batch. The file already has a precedent in `CladGrid`, which bundles the direction and the plane for one `Clad` call, so a struct of this sort fits the way the code is written.

I considered widening `CladGrid` instead, since it already has `alongU` and a plane. It also carries a grid origin that is read for texture coordinates, and it has no outward sign. Fittings need the sign and have no use for the grid, so merging the two would leave each user with fields that mean nothing to it. A static helper taking `alongU`, `plane` and `outN` on every call is the other candidate, but then three arguments are repeated on each line and the calls become longer than they are now.

Many of the boxes are symmetric about a point on the wall. A window bar is `x - 0.018f` to `x + 0.018f`, and the pipe, its shoe, the lamp housing and the rust run follow the same pattern. I give the struct a `Centred` method that takes the middle and the half width, so the half width is written once and cannot drift between the two sides. The sills, heads, jambs and hood are given by their two ends, so they keep using `Box`.

`Drainpipe` needs one more thing. Its offsets are measured from a plane 0.12 off the wall, not from the wall itself, which is why the wet patch at the foot has negative offsets. I add `Out`, which returns the same face moved outward, and build the pipe's frame with it. That keeps every offset in the method as it stands and avoids folding 0.12 into ten numbers by hand. It also does the arithmetic in the same order as now, so there is no rounding difference to argue about.

As a worked case, take a rust run with `alongU` true, `a` 5, `plane` 30, `outN` 1, `y` 12, `run` 1 and the default width 0.07. The present lines give corners (4.965, 11, 30.024) and (5.035, 12, 30.034). `Centred` with a half width of 0.035 and offsets 0.024 and 0.034 gives the same two corners. With `alongU` false both versions give (30.024, 11, 4.965) and (30.034, 12, 5.035).

The downpipe is the more telling example. One of the real calls is on plane 30 with `outN` 1. Today `p` is 30.12, the pipe spans 30.065 to 30.175, and the splash patch spans 30.01 to 30.02. Through `Out(0.12f)` the frame's plane is again 30.12 and the same offsets give the same spans. If the shift were forgotten, the patch would land at 29.89 to 29.90, behind the wall face, so this is the number I would check first.

Walls that face the other way deserve a look too. With `outN` of -1, a larger offset gives a smaller coordinate, so the two corners reach `Cube` out of order along the depth axis. That already happens in all six methods, and one of the existing `Surround` calls passes -1. I keep the corner order exactly as it is, first offset then second, and do not sort. Sorting would probably be harmless, but it would be a change in what `Cube` receives, and this work promises none.

`Weather` keeps its local `Box`, because that one does more than convert coordinates. It drops boxes narrower than 0.01 or lower than 0.002, and it only asks for the batch after that test. The splitting around the gap depends on this, since a piece to one side can come out with negative width. Only the conversion inside it moves to the shared face. I do not put the sliver test into `WallFrame`, as `Windows` and `Surround` have no such test and gaining one could drop boxes they draw today.

The signatures of all six methods stay put. `Drainpipe` and `Surround` are called from other parts of the class with the direction, plane and sign as separate arguments, and `Rust` and `WallLamp` may well be too. Passing a frame between methods would be slightly neater, but it would push the change out into every caller for little gain, so each method builds its own frame from the arguments it is given. The struct is two floats and a bool, so building it per call should cost next to nothing.

The order in which boxes are added should also hold, because the boxes end up in shared batches and a stable order makes a before-and-after comparison simple. Each method therefore issues its boxes in the sequence it does now, into the same batches, with the same heights. The comments that name each part stay with their calls, and the note about the pipe's plane is reworded since `p` no longer exists there.

A test should pin down the conversion itself: `At` for both directions and both signs, with one positive and one negative offset, and `Out` followed by `At` against the sum done by hand. Beyond that, the useful check is to build one wall of each direction before and after, with windows, a surround with its lamp and a downpipe, and compare the vertices of each batch. They should match one for one.

@@ -59,6 +59,50 @@
         /// </summary>
         private struct CladGrid { public bool alongU; public float gridA, gridY, pl; }
 
+        /// <summary>
+        /// One face of a wall, in the terms its fittings are laid out in: along the wall, up it, and
+        /// out from its plane. Whatever is fixed to a wall or streaked down it is placed through
+        /// this, so the swap between the two wall directions is written only here.
+        /// </summary>
+        private struct WallFrame
+        {
+            private readonly bool alongU;
+            private readonly float plane, outN;
+
+            public WallFrame(bool alongU, float plane, float outN)
+            {
+                this.alongU = alongU;
+                this.plane = plane;
+                this.outN = outN;
+            }
+
+            /// <summary>The same face moved <paramref name="off"/> out from the wall. Offsets given to
+            /// the result are taken from there.</summary>
+            public WallFrame Out(float off) => new WallFrame(alongU, plane + outN * off, outN);
+
+            /// <summary>The point at a distance along the wall, a height, and an offset out from the
+            /// plane. A negative offset lies behind the plane.</summary>
+            public Vector3 At(float along, float y, float off)
+            {
+                float p = plane + outN * off;
+                return alongU ? V(along, y, p) : V(p, y, along);
+            }
+
+            /// <summary>A box from s0 to s1 along the wall. The corners are handed on in the order
+            /// given and are not sorted.</summary>
+            public void Box(SwingDam.MeshB mb, float s0, float s1, float y0, float y1, float off0, float off1)
+            {
+                Cube(mb, At(s0, y0, off0), At(s1, y1, off1));
+            }
+
+            /// <summary>A box reaching <paramref name="half"/> to either side of a point along the
+            /// wall.</summary>
+            public void Centred(SwingDam.MeshB mb, float along, float half, float y0, float y1, float off0, float off1)
+            {
+                Box(mb, along - half, along + half, y0, y1, off0, off1);
+            }
+        }
+
         /// <summary>One vertical sheet of skin along an axis, with an opening cut wherever a door's
         /// interval [d.x..d.y] meets it (d.z is its height above <paramref name="y0"/>).</summary>
         private static void Clad(Skin s, bool alongU, float a0, float a1, float plane, float outN,
@@ -139,14 +183,13 @@
         {
             // A gap with y not above x counts as no gap, and nothing is cut out.
             bool hasGap = gap.y > gap.x;
+            WallFrame face = new WallFrame(alongU, plane, outN);
             void Box(Dictionary<Material, SwingDam.MeshB> into, Material w,
                 float s0, float s1, float y0, float y1, float off0, float off1)
             {
+                // Splitting around the gap can leave pieces of no width or less; they end here.
                 if (s1 - s0 < 0.01f || y1 - y0 < 0.002f) return;
-                float p0 = plane + outN * off0, p1 = plane + outN * off1;
-                Vector3 a = alongU ? V(s0, y0, p0) : V(p0, y0, s0);
-                Vector3 b = alongU ? V(s1, y1, p1) : V(p1, y1, s1);
-                Cube(Batch(into, w), a, b);
+                face.Box(Batch(into, w), s0, s1, y0, y1, off0, off1);
             }
 
             void Put(Dictionary<Material, SwingDam.MeshB> into, Material w,
@@ -227,13 +270,7 @@
             float wx0, float wx1, float wy0, float wy1, float barStep, int seed,
             float skip0 = 1f, float skip1 = 0f)
         {
-            void Box(SwingDam.MeshB mb, float s0, float s1, float ya, float yb, float off0, float off1)
-            {
-                float p0 = plane + outN * off0, p1 = plane + outN * off1;
-                Vector3 a = alongU ? V(s0, ya, p0) : V(p0, ya, s0);
-                Vector3 b = alongU ? V(s1, yb, p1) : V(p1, yb, s1);
-                Cube(mb, a, b);
-            }
+            WallFrame face = new WallFrame(alongU, plane, outN);
 
             SwingDam.MeshB bars = Batch(_trim, _bars);
             SwingDam.MeshB sill = Batch(_trim, _sill);
@@ -253,16 +290,16 @@
                     // Bars are spaced barStep apart, the first sitting half a step in from the
                     // left jamb.
                     for (float x = x0 + barStep * 0.5f; x < x1; x += barStep)
-                        Box(bars, x - 0.018f, x + 0.018f, yT - 0.02f, yB + 0.02f, 0.03f, 0.065f);
-                    Box(bars, x0, x1, (yT + yB) * 0.5f - 0.02f, (yT + yB) * 0.5f + 0.02f, 0.03f, 0.07f);
-                    Box(sill, x0 - 0.12f, x1 + 0.12f, yT - 0.11f, yT, -0.02f, 0.13f);
-                    Box(sill, x0 - 0.06f, x1 + 0.06f, yB, yB + 0.10f, -0.02f, 0.06f);
+                        face.Centred(bars, x, 0.018f, yT - 0.02f, yB + 0.02f, 0.03f, 0.065f);
+                    face.Box(bars, x0, x1, (yT + yB) * 0.5f - 0.02f, (yT + yB) * 0.5f + 0.02f, 0.03f, 0.07f);
+                    face.Box(sill, x0 - 0.12f, x1 + 0.12f, yT - 0.11f, yT, -0.02f, 0.13f);
+                    face.Box(sill, x0 - 0.06f, x1 + 0.06f, yB, yB + 0.10f, -0.02f, 0.06f);
                     // the odd streak off a window's bottom edge
                     float h = Hash(x0, yT, seed), h2 = Hash(yT, x1, seed + 1);
                     // About half the windows get a stain below them, and some get a rust run from
                     // the sill as well.
                     if (h > 0.45f)
-                        Box(Batch(_dressB, _stain), x0 + (x1 - x0) * 0.2f * h2, x1 - (x1 - x0) * 0.25f * h,
+                        face.Box(Batch(_dressB, _stain), x0 + (x1 - x0) * 0.2f * h2, x1 - (x1 - x0) * 0.25f * h,
                             Mathf.Max(y0 + 0.9f, yT - 0.5f - 1.4f * h2), yT - 0.11f, 0.022f, 0.03f);
                     if (h2 > 0.6f)
                         Rust(alongU, Mathf.Lerp(x0, x1, h), plane, outN, yT - 0.11f, DeckY + 0.9f * h, 0.05f);
@@ -277,19 +314,13 @@
         {
             // Every part of the surround is batched into the sill material.
             SwingDam.MeshB mb = Batch(_trim, _sill);
-            void Box(float s0, float s1, float ya, float yb, float off0, float off1)
-            {
-                float p0 = plane + outN * off0, p1 = plane + outN * off1;
-                Vector3 a = alongU ? V(s0, ya, p0) : V(p0, ya, s0);
-                Vector3 b = alongU ? V(s1, yb, p1) : V(p1, yb, s1);
-                Cube(mb, a, b);
-            }
+            WallFrame face = new WallFrame(alongU, plane, outN);
             // jambs and head
-            Box(a0 - 0.38f, a0, y0, y0 + h + 0.35f, -0.02f, 0.10f);
-            Box(a1, a1 + 0.38f, y0, y0 + h + 0.35f, -0.02f, 0.10f);
-            Box(a0 - 0.38f, a1 + 0.38f, y0 + h, y0 + h + 0.35f, -0.02f, 0.10f);
+            face.Box(mb, a0 - 0.38f, a0, y0, y0 + h + 0.35f, -0.02f, 0.10f);
+            face.Box(mb, a1, a1 + 0.38f, y0, y0 + h + 0.35f, -0.02f, 0.10f);
+            face.Box(mb, a0 - 0.38f, a1 + 0.38f, y0 + h, y0 + h + 0.35f, -0.02f, 0.10f);
             // The hood stands 0.75 proud of the wall, well beyond the 0.10 of the jambs.
-            Box(a0 - 0.6f, a1 + 0.6f, y0 + h + 0.35f, y0 + h + 0.47f, -0.02f, 0.75f);   // the hood
+            face.Box(mb, a0 - 0.6f, a1 + 0.6f, y0 + h + 0.35f, y0 + h + 0.47f, -0.02f, 0.75f);   // the hood
             if (lamp) WallLamp(alongU, (a0 + a1) * 0.5f, plane, outN, y0 + h + 0.85f);
         }
 
@@ -298,10 +329,8 @@
         {
             // The run sits between 0.024 and 0.034 off the plane, just in front of the stains at
             // 0.022.
-            float p0 = plane + outN * 0.024f, p1 = plane + outN * 0.034f;
-            Vector3 lo = alongU ? V(a - w * 0.5f, y - run, p0) : V(p0, y - run, a - w * 0.5f);
-            Vector3 hi = alongU ? V(a + w * 0.5f, y, p1) : V(p1, y, a + w * 0.5f);
-            Cube(Batch(_dressB, _rust), lo, hi);
+            WallFrame face = new WallFrame(alongU, plane, outN);
+            face.Centred(Batch(_dressB, _rust), a, w * 0.5f, y - run, y, 0.024f, 0.034f);
         }
 
         /// <summary>A downpipe and what fed it: the pipe itself held off the wall on spacers, the
@@ -310,22 +339,20 @@
         private static void Drainpipe(bool alongU, float a, float plane, float outN, float foot, float top)
         {
             SwingDam.MeshB pipe = Batch(_dressB, _pipe);
-            // Every part of the pipe is placed relative to this plane, 0.12 off the wall. The
-            // offsets in At are taken from it.
-            float p = plane + outN * 0.12f;   // off the wall, on the spacers
-            Vector3 At(float aa, float y, float off)
-                => alongU ? V(aa, y, p + outN * off) : V(p + outN * off, y, aa);
-            Cube(pipe, At(a - 0.055f, foot + 0.25f, -0.055f), At(a + 0.055f, top - 0.35f, 0.055f));   // down the wall
-            Cube(pipe, At(a - 0.11f, top - 0.5f, -0.1f), At(a + 0.11f, top - 0.2f, 0.12f));           // up under the outlet
-            Cube(pipe, At(a - 0.06f, foot, -0.06f), At(a + 0.06f, foot + DeckY, 0.20f));              // the shoe onto the drain
+            // Every part of the pipe is placed relative to a face 0.12 off the wall, where the
+            // spacers hold it. An offset of -0.12 is therefore the wall itself.
+            WallFrame face = new WallFrame(alongU, plane, outN).Out(0.12f);
+            face.Centred(pipe, a, 0.055f, foot + 0.25f, top - 0.35f, -0.055f, 0.055f);   // down the wall
+            face.Centred(pipe, a, 0.11f, top - 0.5f, top - 0.2f, -0.1f, 0.12f);          // up under the outlet
+            face.Centred(pipe, a, 0.06f, foot, foot + DeckY, -0.06f, 0.20f);             // the shoe onto the drain
             // A spacer is placed every 2 up the pipe, beginning 1.4 above the foot, and each one
             // leaves a rust run of its own.
             for (float y = foot + 1.4f; y < top - 0.8f; y += 2f)
             {
-                Cube(pipe, At(a - 0.08f, y - 0.03f, -0.12f), At(a + 0.08f, y + 0.03f, 0.07f));      // spacers
+                face.Centred(pipe, a, 0.08f, y - 0.03f, y + 0.03f, -0.12f, 0.07f);      // spacers
                 Rust(alongU, a + 0.05f, plane, outN, y - 0.03f, 0.35f + Hash(a, y, 3) * 0.9f, 0.05f);
             }
-            Cube(Batch(_dressB, _stain), At(a - 0.22f, foot, -0.11f), At(a + 0.22f, foot + 0.9f, -0.10f));   // splash-wet at the grate
+            face.Centred(Batch(_dressB, _stain), a, 0.22f, foot, foot + 0.9f, -0.11f, -0.10f);   // splash-wet at the grate
         }
 
         /// <summary>A slab of any orientation: a cube scaled to the run, turned along it and centred
@@ -453,13 +480,12 @@
         /// it, and a rust run below.</summary>
         private static void WallLamp(bool alongU, float a, float plane, float outN, float y)
         {
-            Vector3 At(float aa, float yy, float off)
-                => alongU ? V(aa, yy, plane + outN * off) : V(plane + outN * off, yy, aa);
+            WallFrame face = new WallFrame(alongU, plane, outN);
             SwingDam.MeshB m = Batch(_trim, _pole);
-            Cube(m, At(a - 0.12f, y - 0.2f, 0f), At(a + 0.12f, y + 0.2f, 0.08f));
-            Cube(m, At(a - 0.03f, y + 0.08f, 0.05f), At(a + 0.03f, y + 0.14f, 0.70f));
-            Cube(m, At(a - 0.22f, y - 0.02f, 0.55f), At(a + 0.22f, y + 0.10f, 0.95f));
-            Cube(Batch(_trim, _bulb), At(a - 0.15f, y - 0.12f, 0.6f), At(a + 0.15f, y - 0.02f, 0.9f));
+            face.Centred(m, a, 0.12f, y - 0.2f, y + 0.2f, 0f, 0.08f);                        // back plate
+            face.Centred(m, a, 0.03f, y + 0.08f, y + 0.14f, 0.05f, 0.70f);                   // bracket
+            face.Centred(m, a, 0.22f, y - 0.02f, y + 0.10f, 0.55f, 0.95f);                   // housing
+            face.Centred(Batch(_trim, _bulb), a, 0.15f, y - 0.12f, y - 0.02f, 0.6f, 0.9f);   // bulb
             Rust(alongU, a, plane, outN, y - 0.2f, 0.9f + Hash(a, y, 5) * 1.4f, 0.07f);
         }
 
